The skin picker can only be opened for a hero, not for a particular skin. A screen that points the player at one skin has to leave them to find and tap it again. Let the opener name an owned skin to preview from the start, without changing the hero's selection.

Init takes an AppController and a Character and nothing else, so whoever opens the picker can say which hero it is for but not which skin the player came to look at. A skin other than the hero's current one reaches the preview only when a cell raises its show event, which AddShowSkinEvent wires to RefreshCharCellForSkin. A screen that promotes one skin therefore has no way to open the picker on it, and the player has to tap the matching cell first.

I want Init to accept an optional skin uid and, once every cell is in _cells, to go through the same RefreshCharCellForSkin that a tap uses. Its comment says it previews a skin without changing the selection, which is exactly the effect wanted here. The call has to come after the loop, because a call made earlier would leave cells not yet in _cells without an updated mark. I considered giving each cell an extra flag at construction, but that would spread the feature into SkinCellController and still leave the large preview to be handled separately.

The uid comes from outside, so it may name a skin this hero does not own. No cell would match it, and the preview would show something the grid does not offer, so I ignore such a request and the picker opens as it does today. The same check skips null or empty, which also keeps the default from being passed to ContainsKey. Existing calls with two arguments still compile and take that default.

Take a hero who owns "skin_red". Today there is no argument to carry that uid, so the picker opens the same way whatever the opener had in mind. With the new parameter, passing "skin_red" previews that skin and moves the shown marks to it, while passing "skin_gold", which the hero does not own, changes nothing. A test should pin down both cases, the two-argument call, and that the hero's selected skin is the same before and after opening.

@@ -32,7 +32,11 @@
             return instantiatedPopupView.GetComponent<BuyCharacterSkinContentController>();
         }
 
-        public void Init(AppController appController, Character hero)
+        /// <summary>
+        /// Builds the picker for the hero. If initialSkinUid names a skin the hero owns, the picker
+        /// opens with that skin previewed; the selection is not changed.
+        /// </summary>
+        public void Init(AppController appController, Character hero, string initialSkinUid = null)
         {
             _app = appController;
             // The popup is looked up among the parents, so the content must already sit under a
@@ -70,6 +74,20 @@
                 controller.AddShowSkinEvent(RefreshCharCellForSkin);
                 _cells.Add(controller);
             }
+
+            // All cells must exist by now, since the preview moves the "shown" mark on each of them.
+            PreviewInitialSkin(initialSkinUid);
+        }
+
+        private void PreviewInitialSkin(string skinUid)
+        {
+            // A skin the hero does not own has no cell in the grid, so the request is ignored.
+            if (string.IsNullOrEmpty(skinUid) || !_hero.OwnedSkins().ContainsKey(skinUid))
+            {
+                return;
+            }
+
+            RefreshCharCellForSkin(skinUid);
         }
 
         /// <summary>
